The downhill front brake infraction is easy to dodge by accident or on purpose. A driver who holds the front brakes on a steep descent but lets go for a moment loses the whole count, so someone who pumps the brakes all the way down is never flagged. Scenario authors should be able to set how long a brake release is forgiven, with the time already counted kept through it. Dropping below the speed or grade limit must still clear the count at once. Unless someone sets the option, detection must behave exactly as it does today.

The check in Update is a single condition: the magnitude of the grade reaches GradeLimit, the speed reaches SpeedLimit, and FrontBrakesOn is true. While all three hold, _currentInfractionTime grows by Time.unscaledDeltaTime. When any of them fails, the else branch sets it to zero, and a grade that is not negative does the same a little earlier. So one frame with the front brakes released costs the driver's entire count.

That is harsh for the brake condition in particular. Grade and speed describe whether the truck is in the situation at all, whereas the brake signal is something a driver can flick on and off several times a second. Someone pumping the front brakes down a long ramp is doing much what this infraction is about, yet the count never gets near the threshold. The comment above the condition even spells it out: easing the brakes at 2.9 seconds takes the count back to 0.

Take grade -6 and speed 4 km/h, with the brakes on for 2 seconds, off for 0.5 and on again for 1. Under the present lines the release clears the 2 seconds, the second application reaches only 1, and no event is raised with the 3 second threshold. With a tolerance of 1 second, the count stays at 2 during the release and reaches 3 at the end of the second application, give or take a frame, so the event fires. With the tolerance at 0 the result is the same as now.

I want a public field beside the other tunables, BrakeReleaseToleranceInSeconds, with a default of 0. The registration I know of, Detector with InfractionId 106 in the Efficiency category, passes no thresholds, so whatever default I choose is probably what runs there. Anything above zero would quietly make the infraction stricter for existing scenarios, and that ought to be a deliberate choice by whoever sets up the scenario.

The tolerance should pause the count and not let it run on. The threshold is meant to measure time with the front brakes on, and counting the gaps would charge the driver for moments when the brakes were off. A decaying count is another possibility, but it needs a rate as well as a limit and is harder to explain to someone tuning a scenario. Holding the value for a bounded time needs one number and one extra timer.

I also considered forgiving a lapse in any condition, which would be simpler to write because it would live entirely in the else branch. I decide against it. If the truck slows below SpeedLimit or reaches gentler ground, the dangerous situation has ended, and carrying old seconds into the next slope would join two separate descents. So the outer condition keeps grade and speed, and the brake test moves inside it, where a release can be treated differently. Reading FrontBrakesOn only after the other two hold also matches the present short-circuit order.

The new release timer has to be cleared in the right places. Each time the brakes are on it goes back to zero, so the tolerance applies to each release separately and short gaps do not add up. When grade or speed fails, both timers must be cleared together, otherwise part of an old release could shorten the allowance on the next slope. A small ResetTimers method serves the non-negative grade, the failed limits and an expired release, so the three cannot drift apart. When an event fires the release timer is already zero, because only a frame with the brakes on gets that far.

The comparison for the release needs care. I use greater than or equal, so that with a tolerance of 0 the first released frame always resets, even if that frame's unscaled delta happens to be 0. A strict comparison would let such a frame keep the count, which would differ from today. A negative value also resets at once, so it needs no special handling. Time is unscaled here too, so both timers follow the same clock whatever Time.timeScale is.

Several comments stop being true and need mending along with the code. The header says the timer resets as soon as any condition fails, the summary on TimeToInfractionInSeconds promises continuous seconds, and the worked example states the 2.9 second reset without qualification. Each should say how a release behaves and that zero keeps the immediate reset.

A test should pin the default first: brakes on for 2 seconds, one released frame, then on for 2 more must raise nothing. With a tolerance of 1 second, the 2, 0.5, 1 sequence should raise exactly one event, while a release of 1.5 seconds in the middle should raise none. Two more cases guard the boundary of the feature: a dip below SpeedLimit and a flat stretch, each shorter than the tolerance, must still clear the count. Repeated 0.5 second releases should each be forgiven, which shows that they are not summed.

@@ -1,7 +1,9 @@
 /*
  * Flags keeping the front brakes on while a dumper goes downhill steeply at speed. Each frame,
  * Update accumulates unscaled time while grade, speed and brake conditions all hold, and resets
- * the timer as soon as any fails or the grade is not negative. After TimeToInfractionInSeconds it
+ * the timer as soon as grade or speed fails or the grade is not negative. Released brakes pause
+ * the timer and reset it once BrakeReleaseToleranceInSeconds has passed, which is at once with
+ * the default of zero. After TimeToInfractionInSeconds it
  * raises the event, sets the flag and starts a realtime cooldown that pauses checking. Components
  * are found with GetComponentInVehicle rather than from the dynamics interior.
  */
@@ -17,7 +19,9 @@
     public class FrontBrakesActiveInDownhillDumperInfraction : InfractionMonobehaviour
     {
         /// <summary>
-        /// Continuous seconds of the condition needed before an event, measured in unscaled time.
+        /// Seconds of the condition needed before an event, measured in unscaled time. They must be
+        /// continuous, except for brake releases shorter than BrakeReleaseToleranceInSeconds, which
+        /// pause the count.
         /// </summary>
         public float TimeToInfractionInSeconds = 3.0f;
 
@@ -38,11 +42,20 @@
         /// </summary>
         public float GradeLimit = 5f;
 
+        /// <summary>
+        /// Unscaled seconds the front brakes may be released before the count is lost. The count is
+        /// held, not increased, during a release, and each release is measured on its own. Zero
+        /// resets the count as soon as the brakes are released.
+        /// </summary>
+        public float BrakeReleaseToleranceInSeconds = 0f;
+
         private bool _isCooldown;
 
         private bool _isInfringing;
 
         private float _currentInfractionTime;
+
+        private float _currentBrakeReleaseTime;
 
         private IInclinometer _inclinometer;
 
@@ -101,14 +114,24 @@
             // the timer; only negative grades go on.
             if (Mathf.Sign(grade) != -1)
             {
-                _currentInfractionTime = 0f;
+                ResetTimers();
                 return;
             }
 
             // For example, grade -6, speed 4 km/h and front brakes on for 3 unscaled seconds raise
-            // the event; easing the brakes at 2.9 seconds resets the count to 0.
-            if (Mathf.Abs(grade) >= GradeLimit && _sensorController.SpeedInKmPerHour >= SpeedLimit && _dumperBrakes.FrontBrakesOn)
+            // the event; easing the brakes at 2.9 seconds resets the count to 0, or holds it at 2.9
+            // for as long as the release tolerance allows.
+            if (Mathf.Abs(grade) >= GradeLimit && _sensorController.SpeedInKmPerHour >= SpeedLimit)
             {
+                if (!_dumperBrakes.FrontBrakesOn)
+                {
+                    UpdateBrakeRelease();
+                    return;
+                }
+
+                // Braking again ends the release, so short releases do not add up.
+                _currentBrakeReleaseTime = 0f;
+
                 // Unscaled time keeps the threshold independent of Time.timeScale.
                 _currentInfractionTime += Time.unscaledDeltaTime;
                 if (_currentInfractionTime >= TimeToInfractionInSeconds)
@@ -123,8 +146,28 @@
             }
             else
             {
-                _currentInfractionTime = 0f;
+                ResetTimers();
             }
+        }
+
+        /// <summary>
+        /// Holds the count while the brakes are released and drops it once the tolerance is used up.
+        /// </summary>
+        private void UpdateBrakeRelease()
+        {
+            _currentBrakeReleaseTime += Time.unscaledDeltaTime;
+
+            // Inclusive, so a tolerance of zero resets on the first released frame.
+            if (_currentBrakeReleaseTime >= BrakeReleaseToleranceInSeconds)
+            {
+                ResetTimers();
+            }
+        }
+
+        private void ResetTimers()
+        {
+            _currentInfractionTime = 0f;
+            _currentBrakeReleaseTime = 0f;
         }
 
         public override void Dispose()
